Looking up a code by name only works when the name is spelled with exactly the same letter case as the table key. A name that differs only in case gets the same fallback string as a name that is really unknown, so the caller cannot get the right code without knowing the stored spelling. Let callers ask for a lookup that disregards letter case. An exact match must still win, and if several keys fit apart from case, the one with the lowest index is used. Existing calls must keep their case-sensitive behaviour, and null and unknown names their fallbacks.

LookupCode resolves a name through the dictionary in AlignmentLookup.wbq and uses the resulting index to pick the returned string. The lookup is one TryGetValue call, and the comment above it says that the comparer is ordinal and case-sensitive. A name with different capitals therefore takes the same early return as a name the table has never heard of. A caller whose input has loose capitalisation has no way to say so, and the result gives no hint that the name was nearly right.

The matching has to become a choice, not a new rule. EmbeddedPackage passes the result of OnGetType(rawType) straight into the one-argument LookupCode, and today that call gets the fallback for a differently cased name. Something downstream probably relies on that string, so I don't want the result to shift silently. I keep the one-argument method with its signature and have it forward to a two-argument overload with ignoreCase set to false. Whether that caller should later opt in is a separate question that still has to be checked against the kind of names it receives.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. The table is shared through a static field, so a different comparer would change every lookup, including those that want exact matching. Also, Add throws on a repeated key, and under such a comparer two keys that differ only in case would count as repeated. I don't want the table's construction to depend on that never happening. A second dictionary would avoid the first problem, but it is more cached state than a table of 16 entries deserves.

So I leave the table as it is and add a second step. TryGetValue runs first in every case. Only if it fails and ignoreCase is true does FindIgnoringCase walk the entries and compare each key with string.Equals and StringComparison.OrdinalIgnoreCase. Exact matches stay as cheap as before, and they always win over a near match. The walk costs at most one pass over a short table, and only for callers who asked for it. Ordinal comparison matters here: a culture-sensitive one could treat certain letters differently depending on the machine's regional settings.

As an illustration, suppose the table held a key spelled "Sample" with index 3; that spelling is my assumption, not a claim about the real keys. Today LookupCode("Sample") finds index 3, while LookupCode("SAMPLE") fails in TryGetValue and returns the fallback for unknown names. Afterwards both one-argument calls behave just the same. LookupCode("SAMPLE", true) fails the exact step, finds the key in the walk, sets index to 3 and goes on to the same selection as the exact spelling. If no key equals "other" even apart from case, LookupCode("other", true) still returns the unknown-name fallback.

If two keys differ only in case, a third spelling fits both of them. Dictionary does not promise an enumeration order, so taking the first hit would leave the answer to chance. FindIgnoringCase goes through all entries and keeps the smallest index, which makes the result deterministic. Its found flag is needed because 0 is a valid index and cannot double as a sign that nothing matched. A null name never gets as far as the walk, since it is handled before the table lookup for both settings of ignoreCase.

Some comments have to follow. The one on index says that TryGetValue fills it and that the method returns early when that call fails, which stops being the full story once a second step can fill it. The one on the comparer says that a name differing only in case falls back, which now holds only without ignoreCase. The file header should mention the option too. StringComparison lives in System, so that namespace has to be imported.

A test should take a known key, change its capitals and check three things: the one-argument call still gives the unknown-name fallback, the call with true gives the same string as the exact spelling, and the call with false agrees with the one-argument form. It should also cover null and a wholly unknown name with ignoreCase set. The lowest-index rule is best pinned by putting a small table with two keys that differ only in case into AlignmentLookup.wbq and restoring the field afterwards.

@@ -3,16 +3,26 @@
  * On first use it builds a 16-entry table from name to index and caches it in the static
  * AlignmentLookup.wbq, so later calls reuse that table. The index found for the name then picks
  * the returned string through a switch, while a null name and a name missing from the table each
- * get their own fallback string.
+ * get their own fallback string. Names are matched with their letter case unless the caller asks
+ * for it to be ignored.
  */
+using System;
 using System.Collections.Generic;
 
 internal class KeyCodeMap
 {
+    // Matches the name exactly, letter case included.
     internal static string LookupCode(string name)
     {
-        // TryGetValue fills this, and the method returns early when that call fails, so the
-        // default 0 is never read as a real index.
+        return LookupCode(name, false);
+    }
+
+    // With ignoreCase set, a name without an exact match may still match a key that differs from
+    // it only in letter case. An exact match always wins.
+    internal static string LookupCode(string name, bool ignoreCase)
+    {
+        // TryGetValue or FindIgnoringCase fills this, and the method returns early when neither
+        // finds the name, so the default 0 is never read as a real index.
         int index = default(int);
         int cipherKey = 13;
         // Null is handled before the table lookup because Dictionary.TryGetValue throws
@@ -48,8 +58,10 @@
             AlignmentLookup.wbq = dictionary;
         }
         // The default string comparer is ordinal and case-sensitive, so a name differing from a
-        // key only in letter case also falls back here.
-        if (!AlignmentLookup.wbq.TryGetValue(name, out index))
+        // key only in letter case also falls back here, unless ignoreCase asks for the second,
+        // looser search.
+        if (!AlignmentLookup.wbq.TryGetValue(name, out index)
+            && !(ignoreCase && FindIgnoringCase(name, out index)))
         {
             return Spire.CompoundFile.Doc.ClipboardData.b("", cipherKey);
         }
@@ -109,4 +121,23 @@
         // above never contains.
         return Spire.CompoundFile.Doc.ClipboardData.b("", cipherKey);
     }
+
+    // Searches the cached table for a key equal to the name apart from letter case. All entries
+    // are visited and the lowest index is kept, because Dictionary promises no enumeration order
+    // and several keys may differ only in letter case.
+    private static bool FindIgnoringCase(string name, out int index)
+    {
+        bool found = false;
+        index = 0;
+        foreach (KeyValuePair<string, int> entry in AlignmentLookup.wbq)
+        {
+            if ((!found || entry.Value < index)
+                && string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                index = entry.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
